The title bar theming in the main window picks out its pieces by position instead of by what they are. The red close hover goes to whichever button happens to be third in a title bar panel. With four caption buttons the maximize button turns red and the real close button does not. With two buttons, nothing turns red. The title text is only recoloured when its panel is the title bar's first child. Theme changes should recolour the title text wherever its panel sits, and give the red hover to exactly one button, the one that closes the window.

Today UpdateButtonStyles builds two styles: a plain caption style, and a close style based on it that adds a red hover background and white foreground. It then walks every StackPanel that is a direct child of the title bar grid. Inside each panel it counts Button children from zero and gives closeButtonStyle to the one at count 2, and buttonStyle to all the others. UpdateTitleBarForeground only looks at titlebar.Children[0], and only if that is a StackPanel. Its TextBlocks get the theme foreground, and text anywhere else keeps the colour from the previous theme.

Both rules bake a layout into the code. The close style does not follow the button that closes the window. It follows "the third button in any panel". The count restarts in every panel, so two panels with three buttons each would both get a red hover. A panel with only minimize and close would get none. A panel with an extra button before the usual three would show the red hover on maximize and leave close plain. The text rule breaks as soon as the caption buttons are placed before the title text in the grid's children. Then Children[0] is the button panel, which has no direct TextBlocks, and the title never changes colour on a theme switch.

For the close button I want to style by identity. The click handlers are named MinimizeButton_Click, MaximizeButton_Click and CloseButton_Click. That is the pattern the designer produces from an element's x:Name, so the close button is probably named CloseButton in the XAML. I'll add a CloseButtonName string next to the other close-button constants, as a static readonly string to match them. A new FindCloseButton method looks that name up with FindName, which the file already uses for the title bar. It accepts the result only if the button is actually one of the buttons in the title bar's panels.

The XAML may not name the button that way, or the name may point somewhere else. In that case FindCloseButton falls back to the last Button in the last panel that holds any buttons, which is where a close caption button conventionally sits. The method returns at most one button, so only one button can ever get the red hover.

I considered keeping the counter and only changing 2 to "last index in the panel". That still fires once per panel, and it still ignores a properly named close button. I also considered matching buttons by their Click handler. WPF does not expose a button's routed-event handlers in a way I can compare, so the name with a positional fallback is the practical choice. The loop in UpdateButtonStyles then reduces to one line per button: ReferenceEquals(btn, closeButton) picks closeButtonStyle, and anything else gets buttonStyle. The comment describing the per-panel count becomes false, so it goes, and a comment stating the new rule takes its place.

For the foreground, I'll walk every direct child of the title bar. For each StackPanel, its direct TextBlock children get the brush. A TextBlock placed straight in the grid gets the brush too. Text inside buttons is not a direct child of a panel, so the button glyphs are still coloured only through the style's Foreground setter and the close trigger's white. The brush is created once per call, as it is now. The comment claiming that only the first child is treated as the text panel has to be rewritten to say that every panel is searched.

Here are some examples. A panel holding minimize, maximize and close, in that order, behaves the same before and after. Old: the button at count 2 is close, so close is red. New: CloseButton is found by name, or is the last button, so again close is red. A panel holding a settings button, minimize, maximize and close differs. Old: count 2 is maximize, so hovering maximize turns it red while close gets only the grey hover. New: close is red and maximize gets the normal hover, #2a2a2a in dark mode and #e0e0e0 in light mode.

A title bar whose children are the button panel followed by the text panel also differs. Old: Children[0] is the button panel and has no TextBlocks, so after switching to dark mode the title stays #1a1a1a on a #1a1a1a background and disappears. New: the text panel is found at index 1 and the title becomes #e0e0e0.

The edge cases to watch are few. If the title bar has no buttons at all, FindCloseButton returns null, ReferenceEquals never matches, and there are no buttons to style anyway. If FindName returns something that is not a Button, the as cast yields null and the fallback applies. Nothing public changes. The constructor and the click handlers are untouched. OnThemeChanged still routes through the Dispatcher, and App still creates the window with a plain new MainWindow().

A test should build the window, or a grid arranged like its title bar, with panels in different orders. It should assert that exactly one button carries closeButtonStyle and that it is the named close button. It should cover a four-button panel and a two-button panel. It should also assert that title TextBlocks get the theme foreground when their panel is not the first child, and that they are recoloured again after a second theme change.

@@ -40,6 +40,11 @@
     /// </summary>
     private static readonly string CloseButtonHoverBackground = "#e81123";
     private static readonly string CloseButtonHoverForeground = "#ffffff";
+
+    /// <summary>
+    /// x:Name the XAML is expected to give the close caption button; matched by FindCloseButton.
+    /// </summary>
+    private static readonly string CloseButtonName = "CloseButton";
     
     public MainWindow()
     {
@@ -160,20 +165,19 @@
         closeTrigger.Setters.Add(new Setter(ForegroundProperty, Scb(CloseButtonHoverForeground)));
         closeButtonStyle.Triggers.Add(closeTrigger);
 
-        // Update all buttons in titlebar
+        // Only the button that closes the window gets closeButtonStyle; every other title bar
+        // button gets buttonStyle, whatever its position or panel.
+        var closeButton = FindCloseButton(titlebar);
+
         foreach (var child in titlebar.Children)
         {
             if (child is StackPanel buttonPanel)
             {
-                // Counts only Button children and restarts for each panel: in a panel of three
-                // buttons, positions 0 and 1 get buttonStyle and position 2 gets closeButtonStyle.
-                int buttonCount = 0;
                 foreach (var button in buttonPanel.Children)
                 {
                     if (button is Button btn)
                     {
-                        btn.Style = buttonCount == 2 ? closeButtonStyle : buttonStyle;
-                        buttonCount++;
+                        btn.Style = ReferenceEquals(btn, closeButton) ? closeButtonStyle : buttonStyle;
                     }
                 }
             }
@@ -184,18 +188,55 @@
     {
         var foregroundBrush = Scb(isDark ? DarkModeForeground : LightModeForeground);
         
-        // Only the title bar's first child is treated as the text panel; if it is not a
-        // StackPanel, the text keeps its previous colour.
-        if (titlebar.Children.Count > 0 && titlebar.Children[0] is StackPanel textPanel)
-        {
-            foreach (var child in textPanel.Children)
-            {
-                if (child is TextBlock textBlock)
+        // Every panel directly in the title bar is searched, so the title text is recoloured
+        // wherever it sits; text inside buttons is not a direct panel child and keeps the colour
+        // the button styles give it.
+        foreach (var child in titlebar.Children)
+        {
+            if (child is StackPanel textPanel)
+            {
+                foreach (var item in textPanel.Children)
                 {
-                    textBlock.Foreground = foregroundBrush;
+                    if (item is TextBlock textBlock)
+                    {
+                        textBlock.Foreground = foregroundBrush;
+                    }
                 }
             }
-        }
+            else if (child is TextBlock titleText)
+            {
+                titleText.Foreground = foregroundBrush;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the button named CloseButtonName if it sits in one of the title bar's panels;
+    /// otherwise the last Button in the last panel that holds any, where a close button
+    /// conventionally sits. Returns null when the title bar has no buttons.
+    /// </summary>
+    private Button? FindCloseButton(Grid titlebar)
+    {
+        var named = this.FindName(CloseButtonName) as Button;
+        Button? lastButton = null;
+
+        foreach (var child in titlebar.Children)
+        {
+            if (child is StackPanel panel)
+            {
+                foreach (var item in panel.Children)
+                {
+                    if (item is Button btn)
+                    {
+                        if (ReferenceEquals(btn, named))
+                            return btn;
+                        lastButton = btn;
+                    }
+                }
+            }
+        }
+
+        return lastButton;
     }
 
     protected override void OnClosed(EventArgs e)
